The discard heuristic is hard to read and keeps drawing style warnings. Spacing is mixed (`if(` next to `if (`), there are `}else if` lines with stray blank lines inside blocks, and two snake_case locals sit among camelCase names. The suit check is written out four times, the catch names an exception it never uses, and the stake table and upper-neighbour rule read as loose, nested fragments. This is the code people open when tuning bot play, so it should follow one consistent style. Every score, chance, fallback and log text must stay exactly as it is.

This class holds the whole discard decision for a May seat. Danh builds the candidate list and decides whether to throw the last candidate or let cayDanh pick one. cayDanh scores the candidates with chiSoAnToan, and timCayDanhTrongPhom picks an end card from a long group. Nothing here is wrong in what it computes. The problem is that the file reads as if several hands wrote it at different times, and that makes the stake-dependent rules harder to check than they should be.

The concrete irregularities are these. The block that decides danhLung mixes `else if(`, `if(` and `if (` within a few lines, and it calls `UnityEngine.Random.Range(0,costPer)` with no space after the comma. The optional parameter in Danh's signature is written `soBaiNguoiChoi =1`. cayDanh opens with a blank line, names its locals `ds_chi_so_an_toan` and `chi_so` while everything else is camelCase, and has `for(int i =1;i < ...`. timCayDanhTrongPhom opens its loop with `for(` and repeats `phom.boBai[i]` seven times. The catch clause declares `Exception e` and never uses it, so the compiler warns about it on every build.

Some of the mess is structural, not just spacing. chiSoAnToan has four copies of the same `if` that differ only in the row index 0, 1, 2 and 3. The upper-neighbour rule nests an `if` inside an `else if` inside an outer `if(card.So < BC.K)` and only handles the K case in a trailing `else`. You have to trace it to see that it is really four mutually exclusive outcomes. The stake table in Danh is five independent `if`s assigning costPer, which reads as if several of them could fire at once.

I treat this purely as a style pass, so the bar is that every branch gives the same value for the same input. I go through each structural rewrite against the original conditions.

The four suit checks become a loop over `chat` from 0 to 3 that adds 1 whenever `mangBaiBiet[chat][card.So - 1] >= 1`. It reads the same four cells in the same order and adds the same amounts. The comment above it still holds: it starts at -1 and adds 1 for each of the four rows marked in column So - 1.

The upper-neighbour rule becomes a flat chain. First, `card.So >= BC.K` adds 1. Otherwise a mark at `[card.Chat][card.So]` adds 1. Otherwise `card.So >= BC.Q` adds 0.5. Otherwise a mark at `[card.Chat][card.So + 1]` adds 0.5. I check each region of So against the old code. At K or above, the old outer `else` added 1, and the new first branch does the same without touching the array, just as before. Below K with the cell above marked, both add 1. Below K, unmarked above, but at Q or higher, the old inner `else` added 0.5 outright, and the new third branch does too. Below Q with the cell two above marked, both add 0.5. Below Q with nothing marked, both add nothing. The ordering also keeps the index guards the old nesting gave: `card.So + 1` is only read below Q and `card.So` only below K. The comment describing this rule stays accurate word for word, including the worked total of 5.

The lower-neighbour block keeps its shape. It only loses the blank line and gets `}` and `else if` on separate lines, so its guards on BC.AT and BC.HAI are untouched.

For the stake table I change the five separate `if`s into an `if / else if` chain. That is equivalent only when no two ChonCuoc stakes are equal. Danh already compares `tienCuoc > ChonCuoc.C500` and `tienCuoc > ChonCuoc.C1k`, and the comment lists the stakes as different tables, so they are probably distinct, ordered values. With distinct values at most one of the old `if`s could match, so the chain picks the same costPer. I rejected a `switch` even though it looks tidier. A `switch` needs the ChonCuoc members to be compile-time constants, and that still has to be checked. An `if` chain compiles either way.

Here is one stake worked through. With tienCuoc equal to ChonCuoc.C1k, the seat not ID 3 and soBaiNguoiChoi equal to 2, the old code falls past C100 and C500, sets costPer to 5 at C1k, skips C10k and C100k, and sets danhLung when `Random.Range(0, 5)` is below 2, a 2 in 5 chance. The new chain stops at the C1k branch with costPer 5 and makes the same random draw with the same bounds. At a stake outside the table, both leave costPer at 10. The `soBaiNguoiChoi == 4` override below is only respaced.

In cayDanh, `ds_chi_so_an_toan` becomes `dsChiSoAnToan` and `chi_so` becomes `chiSoChon`. Both are locals, so no other file can depend on them. The comparison stays `<=`, so the documented tie rule holds. Scores 1, 2 and 2 still move the pick to index 1 and then to index 2, and listDanh[2] is returned, as the summary says. The loop still starts at 1 and the marking loop over baiTay is unchanged.

For a chiSoAnToan example, take a card whose So is BC.Q where, in the known-cards array, only the card's own cell is marked in its column and neither neighbour in its row is marked. The rows part gives -1 + 1 = 0. The lower check adds nothing, assuming Q sits above BC.AT as the ordering suggests. Above it, the cell at So is unmarked and So is not below Q, so 0.5 is added. The old nesting and the new chain both return 0.5. With the cell directly above marked, both return 1.

In timCayDanhTrongPhom I hoist `phom.boBai[i]` into a local `boBai`, the same name and type Danh already uses when it walks `cacCa.boBai[i]`. The checks stay in the same order, first entry then last, each followed by `break`. The doc comment stays true: at most one entry, first checked before last.

The catch clause becomes `catch (Exception)`. That removes the unused-variable warning without changing what is caught. The log text stays exactly "loi khong khi tim cay danh", and the fallback still discards the last card in the hand. I deliberately leave the message itself alone, because other texts must not change in a style pass.

The public signature of Danh only gains a space in `soBaiNguoiChoi = 1`. Its default stays 1, and BanChoi calls it with all five arguments positionally, so the caller sees no difference. Names used elsewhere, meaning Danh, timCayDanhTrongPhom and the parameter names, are unchanged.

A test for this change should pin behaviour rather than formatting. For chiSoAnToan, it should cover So at the boundaries BC.AT, BC.HAI, BC.Q and BC.K, each with and without marks one and two steps away in the card's row and with zero to four rows marked in the column, and assert the same floats before and after. For cayDanh, it should check that ties go to the later index. For Danh, a stake with its fixed chance can be checked by fixing UnityEngine.Random's seed and comparing the chosen discard over many runs at each ChonCuoc value.

@@ -10,7 +10,7 @@
 
 public class TinhDanh
 {
-    public static void Danh(May _may, int diemNguoiChoi, int tienCuoc, int topNguoiChoi = 1, int soBaiNguoiChoi =1)
+    public static void Danh(May _may, int diemNguoiChoi, int tienCuoc, int topNguoiChoi = 1, int soBaiNguoiChoi = 1)
     {
         try
         {
@@ -140,41 +140,42 @@
             {
                 danhLung = true;
             }
-            else if(_may.ID == 3 && soBaiNguoiChoi == 3)
+            else if (_may.ID == 3 && soBaiNguoiChoi == 3)
             {
                 danhLung = true;
             }
             else
             {
                 int costPer = 10;
-                if(tienCuoc == ChonCuoc.C100)
+                if (tienCuoc == ChonCuoc.C100)
                 {
                     costPer = 3;
                 }
-                if (tienCuoc == ChonCuoc.C500)
+                else if (tienCuoc == ChonCuoc.C500)
                 {
                     costPer = 4;
                 }
-                if (tienCuoc == ChonCuoc.C1k)
+                else if (tienCuoc == ChonCuoc.C1k)
                 {
                     costPer = 5;
                 }
-                if (tienCuoc == ChonCuoc.C10k)
+                else if (tienCuoc == ChonCuoc.C10k)
                 {
                     costPer = 6;
                 }
-                if (tienCuoc == ChonCuoc.C100k)
+                else if (tienCuoc == ChonCuoc.C100k)
                 {
                     costPer = 7;
                 }
-                if(UnityEngine.Random.Range(0,costPer) < 2)
+
+                if (UnityEngine.Random.Range(0, costPer) < 2)
                 {
                     danhLung = true;
                 }
             }
 
             // A soBaiNguoiChoi of 4 overrides every rule above and forces the last candidate.
-            if(soBaiNguoiChoi == 4)
+            if (soBaiNguoiChoi == 4)
             {
                 danhLung = false;
             }
@@ -188,7 +189,7 @@
                 _may.tudongDanh(listDanh[listDanh.Count - 1]);
             }
         }
-        catch (Exception e)
+        catch (Exception)
         {
             // Any exception above falls back to discarding the hand's last entry.
             Debug.LogError("loi khong khi tim cay danh");
@@ -203,27 +204,26 @@
     /// </summary>
     static BC cayDanh(List<BC> baiTay, List<BC> listDanh)
     {
-
         int[][] baiBiet = HamVeMang.cloneMangChuaSoCayBai(BanChoi.mangCacBaiDaDanh);
         for (int i = 0; i < baiTay.Count; i++)
         {
             baiBiet[baiTay[i].Chat][baiTay[i].So - 1] = 1;
         }
-        List<float> ds_chi_so_an_toan = new List<float>();
-        for(int i = 0; i < listDanh.Count; i++)
-        {
-            ds_chi_so_an_toan.Add(chiSoAnToan(listDanh[i], baiBiet));
-        }
-        int chi_so = 0;
-        for(int i =1;i < ds_chi_so_an_toan.Count; i++)
-        {
-            if(ds_chi_so_an_toan[chi_so] <= ds_chi_so_an_toan[i])
-            {
-                chi_so = i;
-            }
-        }
-
-        return listDanh[chi_so];
+        List<float> dsChiSoAnToan = new List<float>();
+        for (int i = 0; i < listDanh.Count; i++)
+        {
+            dsChiSoAnToan.Add(chiSoAnToan(listDanh[i], baiBiet));
+        }
+        int chiSoChon = 0;
+        for (int i = 1; i < dsChiSoAnToan.Count; i++)
+        {
+            if (dsChiSoAnToan[chiSoChon] <= dsChiSoAnToan[i])
+            {
+                chiSoChon = i;
+            }
+        }
+
+        return listDanh[chiSoChon];
     }
 
     static float chiSoAnToan(BC card, int[][] mangBaiBiet)
@@ -231,21 +231,12 @@
         // Starting at -1 and adding 1 for each of the four rows marked in column So - 1, this part
         // ranges from -1 to 3.
         float chiSo = -1;
-        if (mangBaiBiet[0][card.So - 1] >= 1)
-        {
-            chiSo += 1;
-        }
-        if (mangBaiBiet[1][card.So - 1] >= 1)
-        {
-            chiSo += 1;
-        }
-        if (mangBaiBiet[2][card.So - 1] >= 1)
-        {
-            chiSo += 1;
-        }
-        if (mangBaiBiet[3][card.So - 1] >= 1)
-        {
-            chiSo += 1;
+        for (int chat = 0; chat < 4; chat++)
+        {
+            if (mangBaiBiet[chat][card.So - 1] >= 1)
+            {
+                chiSo += 1;
+            }
         }
         // Checks the lower neighbour in the same row: a mark one step below adds 1, otherwise a
         // mark two below adds 0.5 when So exceeds BC.HAI. Nothing is added at BC.AT or below.
@@ -254,8 +245,8 @@
             if (mangBaiBiet[card.Chat][card.So - 2] >= 1)
             {
                 chiSo += 1;
-
-            }else if (card.So > BC.HAI && mangBaiBiet[card.Chat][card.So - 3] >= 1)
+            }
+            else if (card.So > BC.HAI && mangBaiBiet[card.Chat][card.So - 3] >= 1)
             {
                 chiSo += 0.5f;
             }
@@ -264,27 +255,21 @@
         // below BC.Q. At BC.Q or higher (but below BC.K) 0.5 is added outright, and at BC.K or
         // above 1 is added outright. E.g. all four rows and both neighbours marked give -1 + 4 + 1
         // + 1 = 5.
-        if(card.So < BC.K)
-        {
-            if (mangBaiBiet[card.Chat][card.So] >= 1)
-            {
-                chiSo += 1;
-
-            }else if (card.So < BC.Q)
-            {
-                if (mangBaiBiet[card.Chat][card.So +1] >= 1)
-                {
-                    chiSo += 0.5f;
-                }
-            }
-            else
-            {
-                chiSo += 0.5f;
-            }
-        }
-        else
+        if (card.So >= BC.K)
         {
             chiSo += 1;
+        }
+        else if (mangBaiBiet[card.Chat][card.So] >= 1)
+        {
+            chiSo += 1;
+        }
+        else if (card.So >= BC.Q)
+        {
+            chiSo += 0.5f;
+        }
+        else if (mangBaiBiet[card.Chat][card.So + 1] >= 1)
+        {
+            chiSo += 0.5f;
         }
 
         return chiSo;
@@ -298,18 +283,19 @@
     public static List<BC> timCayDanhTrongPhom(CaBoBai phom)
     {
         List<BC> canDanh = new List<BC>();
-        for(int i = 0; i < phom.soBo(); i++)
-        {
-            if (phom.boBai[i].Count > 3)
-            {
-                if (!phom.boBai[i][0].isCayAn)
-                {
-                    canDanh.Add(phom.boBai[i][0]);
+        for (int i = 0; i < phom.soBo(); i++)
+        {
+            List<BC> boBai = phom.boBai[i];
+            if (boBai.Count > 3)
+            {
+                if (!boBai[0].isCayAn)
+                {
+                    canDanh.Add(boBai[0]);
                     break;
                 }
-                if (!phom.boBai[i][phom.boBai[i].Count - 1].isCayAn)
-                {
-                    canDanh.Add(phom.boBai[i][phom.boBai[i].Count - 1]);
+                if (!boBai[boBai.Count - 1].isCayAn)
+                {
+                    canDanh.Add(boBai[boBai.Count - 1]);
                     break;
                 }
             }
